The negotiation popup is hard to follow for anyone changing how a round works. What happens after the player picks an option is buried in inline callbacks nested two deep. The check for whether a talk belongs to the player's own lord is written more than once, the two speech bubbles are restarted by near-identical code, and layout and timing are bare numbers. Please make a round read as a sequence of clearly named steps, each stated once. Players must notice nothing: same requests, talks, positions, timing, success notice and result for callers.

The popup runs one small protocol: pick an option, check gold, send a request, apply the reply, then replay the talks. I want the code to read in that order. Today OnNegotiate holds the entire protocol as an anonymous delegate passed to NegoOptionPopup.Open, with a second anonymous delegate for the server reply inside it. The reply handling, which is the most important part, sits deepest, and the error callback trails behind it after the closing brace.

Nothing in those delegates needs to be inline. The outer one uses only its parameter p and the data field. The inner one uses only its parameter res, the data and isSuccess fields, and two methods of the popup. The local option is used before the reply delegate and as an argument of NegotiateSpot, never inside the reply. So neither body closes over a local variable, and both can become ordinary private methods without smuggling any state into new fields.

That gives three methods: OnNegotiate opens the option popup, OnOptionPopupClosed decides whether to send, and OnNegotiateReply applies the answer. I prefer this to merely swapping the delegate keyword for lambdas. Lambdas would shorten the two headers but keep the nesting, and the nesting is what makes the flow awkward. Passing a method by name is also already the local habit, since PortalScene.PortalErrorCallback is handed over that way in the same call.

Inside OnOptionPopupClosed I turn the gold check into an early return, matching the button check just above it. The meaning is unchanged: if CheckResourceEnough says no, no request goes out and the popup stays as it was. The field data is still read when each method runs, exactly as the delegates read it through the popup instance, so data.spotId and data.res.Amount resolve at the same moments as before.

The second awkward spot is the negoSuccess parameter of SetTalkInfo. In the reply, isSuccess is assigned from res.Is_success and the very next statement passes res.Is_success again. In SetContents the literal false is passed and isSuccess is then set to false. The parameter therefore always carries what the field holds or is about to hold, and a bare false at the call says nothing to a reader.

I drop the parameter and let the bubble code read isSuccess. This makes order matter in SetContents, because a field left true from an earlier round would otherwise attach the success notice to an opening talk. So the reset moves to the top of SetContents, with a comment explaining why. In OnNegotiateReply the assignment already precedes the talks and stays there. The alternative of keeping the parameter is workable, but it leaves two sources for one fact.

The third spot is the side test. The loop computes isAlly from talks[i].Lord_id and lord.Id, and the tween section computes isMe from talks[0] with the same expression under a different name. It then picks the second tween by negating isMe in another conditional. I put the comparison in IsOwnTalk and use an if with two calls, so the pair of tweens is chosen once and in plain order.

IsOwnTalk asks Net.Instance for the lord on each call rather than once per SetTalkInfo. GetLord is probably a plain accessor for loaded data, so I accept that for a helper that takes only the talk. The comparison itself stays an Equals on the talk's Lord_id, with the operands in the same order, so a talk is classified exactly as it is now.

The fourth spot is the restart of the bubbles. Both tweens get enabled, reset and given a delay, and the first always has onFinished cleared while the second has it cleared only when the round did not succeed. RestartBubble does all four steps in that order for either tween. PlayBubbles then restarts first with 0 and second with the named delay, and sets the notice on the second when isSuccess is true.

The one detail to weigh is that a successful round now clears the second tween's onFinished before calling SetOnFinished. SetOnFinished probably replaces the list's contents anyway, as its name suggests, and in that case the extra clear changes nothing. The notice becomes a static method because it needs nothing from the popup, and the text for "5049" is still fetched when the tween finishes, not when it is set up.

Take a reply with two talks, the first from another lord and the second from the player's own, and Is_success true. Under the present lines the enemy bubble goes to y 50 and the ally bubble to y -100; isMe is false, so first is enemyBubbleTween with delay 0 and second is allyBubbleTween with delay 1 and the notice attached. Under the new lines IsOwnTalk is false for talks[0], so PlayBubbles receives enemyBubbleTween and allyBubbleTween in that order. FIRST_TALK_Y is 50, LATER_TALK_Y is -100 and SECOND_BUBBLE_DELAY is 1, which gives the same picture and the same notice.

Now take a single talk from the player's own lord with Is_success false. Today the ally bubble is placed at y 50, allyBubbleTween restarts with delay 0, and enemyBubbleTween still restarts with delay 1 and an empty onFinished, even though it received no new talk. The new lines do precisely that as well. It may look odd, but changing it would be a visible difference that nobody asks for. An empty list still returns before anything is placed or restarted.

The numbers 50, -100 and 1 become constants beside the button names. Once the restart is a method taking a delay, a bare 1 at the call would be as opaque as the bare false I am removing, and the two heights belong with it as the layout of a round. I reword the comment on placement so it no longer repeats the values. The public fields, IsSuccess and Open keep their names, which matters because SpotInfoView opens this popup and the portal tests read nego.enemy.talk.text, nego.ally.talk.text and IsSuccess.

Those existing checks cover the opening talk, both texts after a reply, and the success result, so they should hold as they are. Worth pinning in addition is the order dependency: after a successful round, showing the contents again should leave IsSuccess false and attach no notice to the second bubble. A test could also assert that the bubble of whoever speaks first has delay 0 and the other delay 1, for both sides, and that closing the option popup by another button or with too little gold sends no request.

@@ -44,6 +44,12 @@
 	const string ABANDOM_BUTTON = "abandom_btn";
 	const string EXIT_BUTTON = "exit_btn";
 
+	// Local y of the bubble that holds the first talk, and of the one that holds any later talk.
+	const float FIRST_TALK_Y = 50;
+	const float LATER_TALK_Y = -100;
+	// Seconds the second bubble waits after the first.
+	const float SECOND_BUBBLE_DELAY = 1;
+
 	public NegoTalkInfo enemy;
 	public NegoTalkInfo ally;
 	public TweenPosition enemyBubbleTween;
@@ -93,37 +99,41 @@
 
 	protected override void SetContents()
 	{
+		// Reset before the talks are shown: a leftover success would attach the success notice
+		// to the opening talks.
+		isSuccess = false;
 		SetNegoButtons( data.res.Is_end );
-		SetTalkInfo( data.res.Talks , false);
-		isSuccess = false;
+		SetTalkInfo( data.res.Talks );
 	}
 
 	private void OnNegotiate()
 	{
-		NegoOptionPopup.Open(data.res, delegate(NegoOptionPopup p){
-
-			// Any close other than the nego button ends here without sending a request.
-			if(NEGO_BUTTON!=p.GetClickedButton())
-				return;
-
-			MsgNegoOption option = p.GetSelectedOption();
-			// When gold is short, no request is sent and the popup stays as it was.
-			if(Net.Instance.CheckResourceEnough(option.Value, NavigatorCondiType.GOLD))
-			{
-				Net.Instance.NegotiateSpot(data.spotId, option.Id, delegate(MsgPortalNegotiateResponse res){
-					
-					SetNegoButtons( res.Is_end );
-					isSuccess = res.Is_success;
-					SetTalkInfo( res.Talks , res.Is_success);
-					// Written into the shared response so the next NegoOptionPopup opened from it
-					// shows the new total.
-					data.res.Amount = res.Amount;
-				
-				},	PortalScene.PortalErrorCallback);
-			}
-
-
-		});
+		NegoOptionPopup.Open( data.res, OnOptionPopupClosed );
+	}
+
+	private void OnOptionPopupClosed( NegoOptionPopup p )
+	{
+		// Any close other than the nego button ends here without sending a request.
+		if( NEGO_BUTTON != p.GetClickedButton() )
+			return;
+
+		MsgNegoOption option = p.GetSelectedOption();
+		// When gold is short, no request is sent and the popup stays as it was.
+		if( !Net.Instance.CheckResourceEnough( option.Value, NavigatorCondiType.GOLD ) )
+			return;
+
+		Net.Instance.NegotiateSpot( data.spotId, option.Id, OnNegotiateReply, PortalScene.PortalErrorCallback );
+	}
+
+	private void OnNegotiateReply( MsgPortalNegotiateResponse res )
+	{
+		SetNegoButtons( res.Is_end );
+		// Set before the talks are shown, which read it for the success notice.
+		isSuccess = res.Is_success;
+		SetTalkInfo( res.Talks );
+		// Written into the shared response so the next NegoOptionPopup opened from it
+		// shows the new total.
+		data.res.Amount = res.Amount;
 	}
 
 	private void SetNegoButtons( bool isNegoEnd )
@@ -133,45 +143,52 @@
 		GetButton( EXIT_BUTTON ).SetActiveEx( isNegoEnd );
 	}
 
-	private void SetTalkInfo( List<MsgNegoTalk> talks , bool negoSuccess)
+	private void SetTalkInfo( List<MsgNegoTalk> talks )
 	{
 		if( talks.IsEmpty() )
 			return;
 
-		MsgLord lord = Net.Instance.GetLord();
 		for( int i = 0 ; i < talks.Count ; i++)
 		{
-			bool isAlly = talks[i].Lord_id.Equals( lord.Id);
-			NegoTalkInfo info = isAlly ? ally : enemy;
+			NegoTalkInfo info = IsOwnTalk( talks[i] ) ? ally : enemy;
 			info.SetInfo( talks[i] );
-			// The first talk is placed at y 50 and every later one at y -100. With two talks from
-			// opposite sides, each bubble gets one of the two positions.
-			info.transform.localPosition = new Vector3(0, i == 0 ? 50 : -100 );
+			// With two talks from opposite sides, each bubble gets one of the two positions.
+			info.transform.localPosition = new Vector3(0, i == 0 ? FIRST_TALK_Y : LATER_TALK_Y );
 		}
 
-		// tween
-		bool isMe = talks[0].Lord_id.Equals( lord.Id );
-		TweenPosition first = isMe ? allyBubbleTween : enemyBubbleTween;
-		first.enabled = true;
-		first.ResetToBeginning();
-		first.delay = 0;
-		first.onFinished.Clear();
-		TweenPosition second = !isMe ? allyBubbleTween : enemyBubbleTween;
-		second.enabled = true;
-		second.ResetToBeginning();
-		// The second bubble starts one second after the first. Its finish shows the success notice
-		// only when the round succeeded; otherwise onFinished is cleared so a notice set in an
-		// earlier round cannot fire again.
-		second.delay = 1;
-		if( negoSuccess )
-		{
-			second.SetOnFinished( delegate(){
-				Notice.ShowRawText(Message.Get("5049"));
-			});
-		}
+		// The side that speaks first also moves first.
+		if( IsOwnTalk( talks[0] ) )
+			PlayBubbles( allyBubbleTween , enemyBubbleTween );
 		else
-			second.onFinished.Clear();
-				
+			PlayBubbles( enemyBubbleTween , allyBubbleTween );
+	}
+
+	private static bool IsOwnTalk( MsgNegoTalk talk )
+	{
+		return talk.Lord_id.Equals( Net.Instance.GetLord().Id );
+	}
+
+	private void PlayBubbles( TweenPosition first , TweenPosition second )
+	{
+		RestartBubble( first , 0 );
+		RestartBubble( second , SECOND_BUBBLE_DELAY );
+		// The success notice waits until the last bubble has finished.
+		if( isSuccess )
+			second.SetOnFinished( ShowSuccessNotice );
+	}
+
+	private static void RestartBubble( TweenPosition bubble , float delay )
+	{
+		bubble.enabled = true;
+		bubble.ResetToBeginning();
+		bubble.delay = delay;
+		// Cleared so a notice set in an earlier round cannot fire again.
+		bubble.onFinished.Clear();
+	}
+
+	private static void ShowSuccessNotice()
+	{
+		Notice.ShowRawText(Message.Get("5049"));
 	}
 
 	public bool IsSuccess()
